Conjured monsters should not keep landing on the same side of the owner. Each spawn direction is drawn independently today, so consecutive monsters can appear almost on top of each other. Successive spawns should be at least a quarter turn apart around the owner, while staying random and at the same distances.

The spawn loop takes its direction from Random.insideUnitCircle.normalized on every pass that reaches a spawn and remembers nothing about the one before. The distance is limited to the band between SpawnDistanceMin and SpawnDistanceMax, which is 2, so when two draws point the same way the points are close too. With a minimum of 1 and an owner who stands still, draws at 30 and 35 degrees, both at distance 1, put two monsters about 0.09 units apart. That reads as a pile on one side rather than monsters appearing around the owner.

I want to keep the randomness and only rule out the near repeats. A fixed rotation would be predictable, and redrawing until the direction is far enough away needs a loop with no fixed bound. Turning from the previous angle by a random amount between 90 and 270 degrees gives the guarantee in one draw. After a spawn at 30 degrees, the next lies between 120 and 300. At distance 1 from a still owner, the closest possible pair is then about 1.41 units apart.

The starting angle needs care. If it were simply zero, the first spawn would always fall between 90 and 270 degrees, on the left half. Drawing it over the full circle before the loop keeps the first spawn free to land anywhere, and a run of SpawnTask needs no state outside itself. Wrapping the angle at 360 stops it growing over a long session. Building the vector from cosine and sine also gives a unit direction every time, whereas normalizing a point at the exact centre of the circle would give zero.

The guarantee covers neighbouring spawns only: a third monster may come back near the first, which I accept. It also concerns directions as seen from the owner, so an owner who moves between spawns can still bring two points together. A test should pin that consecutive directions are never less than 90 degrees apart, that the first one can fall in any quadrant, and that distances stay between the minimum and 2.

@@ -25,6 +25,11 @@
         /// </summary>
         private const float SpawnDistanceMax = 2f;
 
+        /// <summary>
+        /// Smallest angle, in degrees, between the directions of two successive spawns.
+        /// </summary>
+        private const float SpawnTurnMin = 90f;
+
         private float SpawnDistanceMin => Data.Params[0];
         private float SpawnRateMin => Data.Params[1];
         private float SpawnRateMax => Data.Params[2];
@@ -67,6 +72,9 @@
 
         private async UniTask SpawnTask()
         {
+            // Starts anywhere on the circle, so the first spawn favours no side.
+            var spawnAngle = Random.Range(0f, 360f);
+
             while (!TraitCancellationToken.IsCancellationRequested)
             {
                 // Each wait is drawn fresh between the min and max rates, in seconds. Cancellation
@@ -96,10 +104,13 @@
                     continue;
                 }
                 
-                // Spawn points lie on a random direction at a distance between SpawnDistanceMin
-                // and 2 units from the owner's feet. For example, with a minimum of 1, a point is
-                // 1 to 2 units away.
-                var direction = Random.insideUnitCircle.normalized;
+                // Each direction is turned at random from the last one, by at least SpawnTurnMin
+                // degrees either way. The distance is between SpawnDistanceMin and 2 units from the
+                // owner's feet. For example, with a minimum of 1, a point is 1 to 2 units away.
+                spawnAngle = Mathf.Repeat(
+                    spawnAngle + Random.Range(SpawnTurnMin, 360f - SpawnTurnMin), 360f);
+                var radians = spawnAngle * Mathf.Deg2Rad;
+                var direction = new Vector2(Mathf.Cos(radians), Mathf.Sin(radians));
                 var spawnPosition =
                     (Vector2) this.Player.PlayerFootTransform.position +
                     (Random.Range(SpawnDistanceMin, SpawnDistanceMax) * direction);
